The speed shown during a download is an average since the download began. Once a transfer has run for a while, the figure barely reacts when the connection slows down or recovers, so users see a healthy number while almost nothing is arriving. The speed should instead reflect roughly the last five seconds, still in KB per second and in the same text format. Early in a download it should read as it does now, and a following download must not inherit figures from the previous one. If no time has elapsed, show zero rather than a meaningless value.

ReportDownloadProgress works out the speed as e.BytesReceived divided by 1024 and then by stopwatch.Elapsed.TotalSeconds. BytesReceived is a running total, and the stopwatch probably starts with the download, so the quotient is a lifetime average. The longer the transfer runs, the more weight its past carries and the less the label says about what is happening now. The percentage and the byte counts do not share this problem, because they are meant to be totals.

Take a download that receives 40,960,000 bytes in its first 20 seconds, a steady 2000 KB per second, and then drops to 200 KB per second. By second 30 the total is 43,008,000 bytes. The present expression gives 42,000 KB over 30 seconds, which is 1400. If there was a progress event at second 25, the total then was 41,000 KB, and measuring from there gives 1000 KB over 5 seconds, which is 200, the true current rate. For the example in the existing comment, 2,048,000 bytes after 4 seconds, both ways give 500.

I considered using only the difference between two consecutive events. That needs less state, but progress events can come very close together, so the number would jump around and could divide by a tiny interval. Exponential smoothing would calm it, but needs a weight that depends on uneven event spacing and is harder to explain. A five second window is easy to reason about. I keep elapsed time and byte count pairs in a queue, with a separate baseline sample from which the speed is measured. Samples at least five seconds old leave the queue, and the newest of those becomes the baseline. Each sample enters and leaves once, so frequent events stay cheap.

The baseline starts at its default, zero bytes at zero seconds. Until a queued sample is five seconds old, the result is therefore exactly the present average, which is what I want at the start. Keeping the last expired sample as baseline also covers gaps. If 2000 KB have arrived at second 4 and the next event comes at second 20 with 2160 KB, the present code shows 108, while the new measurement gives 160 KB over 16 seconds, or 10. Dropping every old sample outright would leave nothing to compare with in that case.

The state now outlives a single event, so a following download needs a clean start. If either the byte count or the elapsed time goes down compared with the latest sample, I clear the queue and return the baseline to zero. A new file reporting 512,000 bytes after 1 second, following the example above, then gives 500, as it does today. One narrow case remains: a second download whose first event arrives later and with more bytes than the last event of the previous one would not be recognised, and could show a wrong rate until the window moves on. With a stopwatch restarted per download that should be rare, but where it is restarted still has to be checked.

With zero elapsed seconds the present division yields infinity or not-a-number, and the new helper returns zero when the measured span is not positive. A complete stall is a limit I accept: the label is only written when a progress event arrives, so with no events it keeps its last value. A timer could address that, but it would be a separate behaviour. The format calls around the speed stay as they are, as do the progress bar, the percentage, the size text and totalBytes.

The form has another source that declares a ReportDownloadProgress with the same signature; whether it should show speed the same way is worth checking separately. Tests should feed the measurement byte counts and elapsed seconds directly and pin down the 500 at second 4, the 200 after the slowdown, the 10 across the gap, the reset when either value falls, and the zero at no elapsed time. The comment above the speed line and the file header both describe the calculation, so they have to mention the recent window.

@@ -1,16 +1,29 @@
 /*
  * Handles three form events: a link click opens a fixed target through the shell, a tab change
  * moves a shared set of panels and labels onto the selected tab, and download progress events
- * update speed, percent and size text and a progress bar. The progress handler uses the stopwatch
- * field's elapsed time and stores the reported total size in a field.
+ * update speed, percent and size text and a progress bar. The speed covers the last few seconds,
+ * timed by the stopwatch field, and the reported total size is stored in a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 
 public partial class DownloadForm : Form
 {
+    // The speed shown covers about this many seconds, so that it follows a changing connection.
+    private const double SpeedWindowSeconds = 5d;
+
+    // Each sample pairs the elapsed seconds with the bytes received by then.
+    private readonly Queue<KeyValuePair<double, long>> speedSamples = new Queue<KeyValuePair<double, long>>();
+
+    // The speed is measured from this sample. Its default, zero bytes at zero seconds, stands for
+    // the start of a download.
+    private KeyValuePair<double, long> speedBaseline;
+
+    private KeyValuePair<double, long> latestSpeedSample;
+
     private void OpenWebsite(object sender, LinkLabelLinkClickedEventArgs e)
     {
         Process.Start(Module.br<string>(2378933709u));
@@ -50,13 +63,34 @@
 
     private void ReportDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
     {
-        // Speed is in KB per second: 2,048,000 bytes after 4 seconds gives 2,048,000 / 1024 / 4 =
-        // 500.
-        speedLabel3.Text = String.Format(Module.bp<string>(2528236625u), (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString(Module.bo<string>(773072441u)));
+        // Speed is in KB per second over the recent window: 2,048,000 bytes gained in 4 seconds
+        // gives 2,048,000 / 1024 / 4 = 500.
+        double recentSpeed = MeasureRecentSpeed(e.BytesReceived, stopwatch.Elapsed.TotalSeconds);
+        speedLabel3.Text = String.Format(Module.bp<string>(2528236625u), recentSpeed.ToString(Module.bo<string>(773072441u)));
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage + Module.bn<string>(2022900178u);
         // Byte counts are divided by 1024 twice to get MB, so 5,242,880 bytes shows as 5.
         bytesLabel.Text = String.Format(Module.bn<string>(3788945318u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bo<string>(3672494300u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bp<string>(4106317881u)));
         totalBytes = e.TotalBytesToReceive;
     }
+
+    private double MeasureRecentSpeed(long bytesReceived, double elapsedSeconds)
+    {
+        // Either value going down means that another download has begun.
+        if (bytesReceived < latestSpeedSample.Value || elapsedSeconds < latestSpeedSample.Key)
+        {
+            speedSamples.Clear();
+            speedBaseline = default(KeyValuePair<double, long>);
+        }
+        // The newest sample that is at least a full window old becomes the baseline, so a long gap
+        // between two events still leaves something to measure from.
+        while (speedSamples.Count > 0 && speedSamples.Peek().Key <= elapsedSeconds - SpeedWindowSeconds)
+        {
+            speedBaseline = speedSamples.Dequeue();
+        }
+        latestSpeedSample = new KeyValuePair<double, long>(elapsedSeconds, bytesReceived);
+        speedSamples.Enqueue(latestSpeedSample);
+        double seconds = elapsedSeconds - speedBaseline.Key;
+        return seconds > 0d ? (bytesReceived - speedBaseline.Value) / 1024d / seconds : 0d;
+    }
 }
